When a template map has no parent or no child guid, the contract carries it as the all-zero guid string, and reading that contract back gives Guid.Empty instead of null. A missing link therefore returns as a link to a template that cannot exist, and business code testing for null misses it. Whoever creates the translator should be able to choose that all-zero guids are read as null, for parent and child alike. Without that choice everything must behave as today. The contract that is written must not change, and malformed or null strings must still fail.

The two directions of this translator do not mirror each other. On the way out, as the comment in BusinessToService says, a null parent or child guid is written as the string of Guid.Empty. On the way in, ServiceToBusiness passes Child and Parent straight to new Guid and assigns the result. The business properties can hold null, but nothing on the reading side ever produces it, so a map that starts without a parent comes back with a parent of Guid.Empty. The information is lost at the moment of reading, where the all-zero value is taken as an ordinary guid.

I could tackle this on the writing side by sending a null or empty string for a missing guid. That alters what the other end of the contract receives, and a peer running the present code would fail on it, because new Guid throws on null and on an empty string. The all-zero string is already the established form of "nothing here", so the right place to interpret it is the reader. What is written stays exactly as it is.

Reading all-zero guids as null unconditionally would be shorter, but it changes a result that existing code may depend on, for instance a comparison with Guid.Empty or an access to Value on the property. So I make it a choice fixed at construction. A constructor taking readEmptyGuidAsNull stores it in a readonly field, and an explicit parameterless constructor passes false. I prefer two constructors to one with an optional argument, because the translator is probably created without arguments somewhere, perhaps through reflection, and a real parameterless constructor keeps every such route working. A settable property would also do, but a translator instance is probably shared once registered, and its behaviour should not shift between two calls.

The conversion goes into one private method, ReadGuid, used for both Child and Parent, so the two sides of the link cannot drift apart. It parses first and compares the parsed value with Guid.Empty, instead of comparing text. That matters because new Guid accepts several spellings: the all-zero guid with hyphens, without them or inside braces is the same value and should be treated the same way.

Take a contract whose Parent is "00000000-0000-0000-0000-000000000000" and whose Child is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines ParentTemplateGuid becomes Guid.Empty, with HasValue true, and ChildTemplateGuid becomes the 3f2504e0 guid. With the new lines and the parameterless constructor both results are identical to that. With readEmptyGuidAsNull set to true, ParentTemplateGuid is null and HasValue is false, while the child is still the 3f2504e0 guid.

Bad input keeps failing in both modes. Because parsing comes before the check, a null Parent or a Child of "abc" still throws inside new Guid, and ReadGuid is called within the same try block, so the exception is still wrapped as the comment there describes. The option is about one well-formed value, not about tolerance for broken ones. It does have one inherent limit: a business object that deliberately holds Guid.Empty is written just like one holding null, so with the option on it is read as null. Since the two are already indistinguishable in the contract, I accept that, and it is another reason to leave the option off by default.

The comment on the writing side says that reading back yields Guid.Empty rather than null, which is no longer true in every case, so it has to mention the option; the one on the reading side should name ReadGuid. Tests should pin down the default result for an all-zero Parent and Child, null for each of them with the option on, an ordinary guid surviving in both modes, and the wrapped exception for null and malformed strings in both modes. A round trip of a map with a null parent and the option on would state the purpose most directly.

@@ -15,6 +15,28 @@
 {
     public class NhTemplateTemplateMapTranslator : EntityMapperTranslator<NhTemplateTemplateMap, TemplateTemplateMapType>
     {
+        #region Private Fields
+
+        private readonly bool _readEmptyGuidAsNull;
+
+        #endregion
+
+        #region Public Constructors
+
+        public NhTemplateTemplateMapTranslator()
+            : this(false)
+        {
+        }
+
+        // With readEmptyGuidAsNull set, an all-zero parent or child guid in the contract is read
+        // as null, so a missing link survives the round trip. The written contract is the same.
+        public NhTemplateTemplateMapTranslator(bool readEmptyGuidAsNull)
+        {
+            _readEmptyGuidAsNull = readEmptyGuidAsNull;
+        }
+
+        #endregion
+
         #region Protected Methods
 
         protected override TemplateTemplateMapType BusinessToService(IEntityTranslatorService service, NhTemplateTemplateMap value)
@@ -22,7 +44,8 @@
             try
             {
                 // GetValueOrDefault writes a null parent or child guid as the string of
-                // Guid.Empty, so reading it back yields Guid.Empty rather than null. The details
+                // Guid.Empty, so reading it back yields Guid.Empty rather than null, unless the
+                // translator was created to read empty guids as null. The details
                 // object is passed to the service even when it is null.
                 return new TemplateTemplateMapType
                 {
@@ -43,14 +66,14 @@
         {
             try
             {
-                // new Guid throws on a null or badly formatted Child or Parent string. The catch
+                // ReadGuid throws on a null or badly formatted Child or Parent string. The catch
                 // below turns that into the wrapped exception, so no partly built object is
                 // returned.
                 return new NhTemplateTemplateMap
                 {
                     Active = value.Active,
-                    ChildTemplateGuid = new Guid(value.Child),
-                    ParentTemplateGuid = new Guid(value.Parent),
+                    ChildTemplateGuid = ReadGuid(value.Child),
+                    ParentTemplateGuid = ReadGuid(value.Parent),
                     TemplateTemplateDetailsObject = service.Translate<NhTemplateTemplateMapDetails>(value.TemplateTemplateMapDetails),
                     VariableName = value.VariableName,
                 };
@@ -62,5 +85,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private Guid? ReadGuid(string value)
+        {
+            var guid = new Guid(value);
+            if (_readEmptyGuidAsNull && guid == Guid.Empty)
+            {
+                return null;
+            }
+
+            return guid;
+        }
+
+        #endregion
     }
 }
